Duplicating an article can fail silently, or put a new group under the wrong manufacturer, when manufacturer nodes in the tree share a name or when a node's displayed name differs from its stored manufacturer. The copy then never appears, and an empty or misplaced parent node may stay behind.

A duplicated article should always land in the group and manufacturer chosen in the dialog, in both the local and the server tree, with that same path expanded. If several manufacturers share the name, the one that already has the group should be used. Ordinary duplicates must behave as today.

Once the dialog closes, the duplicate needs two parents in the tree: a manufacturer node and a group node under it. The present code first works out whether they exist and stores the answers in two booleans, youFind and youFindSUB. It then forgets which nodes it saw. Every later step that needs one of those nodes searches the tree again with Where and First, and those searches do not all ask the same question as the scan.

The clearest mismatch is in the creation of a missing group. The group's parent argument comes from the first child whose Name equals the chosen manufacturer. The group itself is added to the first child whose Manufacturer equals it. For a freshly created manufacturer node standing alone, both searches meet, because the node receives the same text for both values. Nothing in these lines guarantees it for nodes that were already in the tree, and a rename probably can make the two differ, though how renaming treats Manufacturer still has to be checked.

Take a local tree with one manufacturer node whose Name is "B" and whose Manufacturer is still "A", and a dialog that returns manufacturer "A" and group "X". The scan compares names, finds no "A", and leaves both flags false. A new node "A" is appended. The group "X" is then built with "A" as its parent but added to the children of "B", since "B" comes first among the nodes whose Manufacturer is "A". The article lookup goes to "A" by name, asks for a child called "X", finds none, and First throws.

The comment at the top of the method says that every exception is dropped and that nodes added before the failure stay. So the user ends with an empty "A", a stray "X" under "B", and no copy and no message. With the new lines the same input still creates "A", because no node has that name. That node is remembered as _targetManufacturer, "X" is added to its children, and the article is added to that very "X". Node "B" is not touched.

The same disagreement can fail one step earlier. If a node is named "A" but its Manufacturer is "C", and no other node carries "A" as Manufacturer, the scan sets youFind and skips creation. If "X" is missing, the lookup by Manufacturer has no match, so First throws before the group is attached. Remembering the node found by name removes this case too, because Manufacturer no longer takes part in locating a parent.

The second cause lies in the scan itself. It runs over every manufacturer with the chosen name and sets youFindSUB if any of them has the group. The later lookups look only at the first manufacturer of that name. Suppose two nodes are both called "A", the first holds only "Y" and the second holds "X". Both flags become true, nothing is created, and the article lookup searches for "X" under the first "A" and throws. Under the new lines the scan first notes the earlier "A", then switches to the later one when it meets "X", and the article goes there.

I want the scan to yield the nodes themselves instead of yes or no answers. Two variables, _targetManufacturer and _targetGroup, start as null. The first manufacturer with a matching name is kept as a candidate. When a manufacturer of that name has the group, both variables point at that pair and the scan takes no further match. If a variable is still null afterwards, the node is created and stored in it. From then on there is one answer to the question of where the article belongs.

A smaller repair would be to change the Manufacturer comparison to Name. That would settle the first example but not the second, since the scan would still accept a group that the later lookup cannot reach. Always taking the first manufacturer and creating the group there would avoid the exception in both. It would, however, add a second "X" to a tree that already offers one under the same manufacturer name. The existing flag already treats a group under any such manufacturer as found, so reusing it keeps closest to what the scan is meant to decide.

The order of preference matters for inputs that work now. When only one manufacturer has the name, it is chosen as before, and its first matching group wins because the inner loop breaks there. When several share the name and the first one has the group, that first one is still chosen. When none of them has the group, the first one receives the new group, which matches the present parent lookup by name. Names are still compared exactly, so I introduce no trimming or case folding.

The expansion lines belong to the same fix. They repeat the name lookups to open the manufacturer and the group, so in the second example they would open the wrong manufacturer, or throw, even if the insertion alone were corrected. Setting IsExpanded on the two remembered nodes makes the opened path the path that holds the article. The root keeps its own expansion line in both branches.

The server branch carries the same lookups against TreeNodeServer, including the mix of Name and Manufacturer, so it fails for the same shapes of tree. I make the same correction there. I considered sharing one helper between the branches, but they differ in the root and in the type and source strings passed to the constructor. A helper would reshape more of the method than the bug calls for, so I keep the two branches parallel.

Types need a little care. The existing foreach loops already read manufacturers and groups as TreeNodeArticle, and nodes of that type are already created and added to Children here. I therefore fill the variables from those loops and do not assign the result of a query whose element type I would have to assume. The created nodes keep every constructor value they have now, apart from the parent argument coming from the remembered node.

Several comments stop being true and must change with the code. The one about dropped exceptions names a First call with no match, which is no longer the case worth warning about here. The note on the created manufacturer explains its two equal values by the later lookups, and the note on the group describes a failing First. The comment on the article's parent has to state the new preference. The method's signature stays, so the callers that pass a manufacturer name, a group and one of the two source strings are unaffected.

A test should build a root with the shapes above and supply a chosen manufacturer and group, which probably needs some way around the modal dialog. For "B" carrying Manufacturer "A", it should check that "B" gains no child and that "X" under the new "A" holds the article. For two nodes named "A", it should check that the existing "X" receives it and no group is created. A plain case with one manufacturer should pin that nothing extra appears. All three should run for both sources, and also check that exactly the chosen manufacturer and group are expanded by the operation.

@@ -32,8 +32,8 @@
         /// </summary>
         public void DuplicateArticle(string _manufacturer, string _group, string _source)
         {
-            // Every exception is caught and dropped, including one from a First() call with no
-            // match. No message is shown, and nodes added before the failure stay in the tree.
+            // Every exception is caught and dropped, for example one from reading the database.
+            // No message is shown, and nodes added before the failure stay in the tree.
             try
             {
                 // Nothing happens when the selection is not a TreeNodeArticle; the node's Type is
@@ -83,59 +83,64 @@
                         pop.ShowDialog();
                         pop.Close();
 
-                        // youFind records whether a manufacturer node with the chosen name exists,
-                        // and youFindSUB whether such a node already has a group with the chosen
-                        // name. For example, an existing manufacturer without that group leaves
-                        // youFind true and youFindSUB false, so only a group node is created.
-                        bool youFind = false;
-                        bool youFindSUB = false;
+                        // _targetManufacturer and _targetGroup are the nodes that will hold the
+                        // new article. Manufacturers are matched by Name only. If several share
+                        // the chosen name, the first one that already has the chosen group wins,
+                        // otherwise the first one of that name. A node that is not found stays
+                        // null and is created below.
+                        TreeNodeArticle _targetManufacturer = null;
+                        TreeNodeArticle _targetGroup = null;
 
                         foreach (TreeNodeArticle _manufac in TreeNodeLocal.Children)
                         {
-                            if (_manufac.Name == _articleNEW.Manufacturer)
-                            {
-                                youFind = true;
+                            if (_targetGroup == null && _manufac.Name == _articleNEW.Manufacturer)
+                            {
+                                if (_targetManufacturer == null)
+                                {
+                                    _targetManufacturer = _manufac;
+                                }
 
                                 foreach (TreeNodeArticle _groupNode in _manufac.Children)
                                 {
                                     if (_groupNode.Name == _articleNEW.Group)
                                     {
-                                        youFindSUB = true;
+                                        _targetManufacturer = _manufac;
+                                        _targetGroup = _groupNode;
+                                        break;
                                     }
                                 }
                             }
                         }
 
-                        if (!youFind)
+                        if (_targetManufacturer == null)
                         {
                             // A created manufacturer node gets the empty GUID as its ID and the
-                            // manufacturer as both its name and its Manufacturer argument. That
-                            // lets the lookups below find it by Name as well as by Manufacturer.
+                            // manufacturer as both its name and its Manufacturer argument.
                             TreeNodeArticle _manufactureTree = new TreeNodeArticle(_articleNEW.Manufacturer, "", "", Guid.Empty.ToString(), "", "ManufacturerLocal", "", _articleNEW.Manufacturer, "", "DatabaseLocal", TreeNodeLocal);
                             TreeNodeLocal.Children.Add(_manufactureTree);
-                        }
-
-                        if (!youFindSUB)
-                        {
-                            // This runs after any missing manufacturer was added, so the parent
-                            // lookup normally succeeds. If a lookup still has no match, First()
-                            // throws and the catch ends the method, keeping the nodes added so
-                            // far.
-                            TreeNodeArticle _testGroup = new TreeNodeArticle(_articleNEW.Group, "", "", Guid.Empty.ToString(), "", "GroupLocal", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseLocal", TreeNodeLocal.Children.Where(x => x.Name == _articleNEW.Manufacturer).First());
-                            TreeNodeLocal.Children.Where(x => x.Manufacturer == _articleNEW.Manufacturer).First().Children.Add(_testGroup);
-                        }
-
-                        // The parent is the first group with the chosen name under the first
-                        // manufacturer with the chosen name, in Children order, so siblings
-                        // sharing a name resolve to the earliest one.
-                        TreeNodeArticle _articleTree = new TreeNodeArticle(_articleNEW.Name, _articleNEW.Description, _articleNEW.Note, _articleNEW.ID, _articleNEW.Mark, "ArticleLocal", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseLocal", TreeNodeLocal.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().Children.Where(y => y.Name == _articleNEW.Group).First());
-                        TreeNodeLocal.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().Children.Where(y => y.Name == _articleNEW.Group).First().Children.Add(_articleTree);
+                            _targetManufacturer = _manufactureTree;
+                        }
+
+                        if (_targetGroup == null)
+                        {
+                            // This runs after any missing manufacturer was added, so the target
+                            // manufacturer is always set here. It is both the parent argument and
+                            // the node that receives the group.
+                            TreeNodeArticle _testGroup = new TreeNodeArticle(_articleNEW.Group, "", "", Guid.Empty.ToString(), "", "GroupLocal", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseLocal", _targetManufacturer);
+                            _targetManufacturer.Children.Add(_testGroup);
+                            _targetGroup = _testGroup;
+                        }
+
+                        // The parent is the group node found or created above, so the article
+                        // always lands in the same place that the search decided on.
+                        TreeNodeArticle _articleTree = new TreeNodeArticle(_articleNEW.Name, _articleNEW.Description, _articleNEW.Note, _articleNEW.ID, _articleNEW.Mark, "ArticleLocal", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseLocal", _targetGroup);
+                        _targetGroup.Children.Add(_articleTree);
 
                         // Expanding the root, the manufacturer and the group opens the path down
                         // to the new article node.
                         this.TreeNodeLocal.IsExpanded = true;
-                        this.TreeNodeLocal.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().IsExpanded = true;
-                        this.TreeNodeLocal.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().Children.Where(y => y.Name == _articleNEW.Group).First().IsExpanded = true;
+                        _targetManufacturer.IsExpanded = true;
+                        _targetGroup.IsExpanded = true;
 
                         // Plain link IDs come from the square-bracket pairs in the string built
                         // above.
@@ -222,47 +227,54 @@
                         pop.ShowDialog();
                         pop.Close();
 
-                        bool youFind = false;
-                        bool youFindSUB = false;
+                        TreeNodeArticle _targetManufacturer = null;
+                        TreeNodeArticle _targetGroup = null;
 
                         // Same manufacturer and group search as the local branch, run over the
                         // server root's nodes.
                         foreach (TreeNodeArticle _manufac in TreeNodeServer.Children)
                         {
-                            if (_manufac.Name == _articleNEW.Manufacturer)
-                            {
-                                youFind = true;
+                            if (_targetGroup == null && _manufac.Name == _articleNEW.Manufacturer)
+                            {
+                                if (_targetManufacturer == null)
+                                {
+                                    _targetManufacturer = _manufac;
+                                }
 
                                 foreach (TreeNodeArticle _groupNode in _manufac.Children)
                                 {
                                     if (_groupNode.Name == _articleNEW.Group)
                                     {
-                                        youFindSUB = true;
+                                        _targetManufacturer = _manufac;
+                                        _targetGroup = _groupNode;
+                                        break;
                                     }
                                 }
                             }
                         }
 
-                        if (!youFind)
-                        {
-                            // As on the local side, the empty GUID ID and the matching name and
-                            // Manufacturer values let both kinds of lookup below find this node.
+                        if (_targetManufacturer == null)
+                        {
+                            // As on the local side, the node gets the empty GUID as its ID and the
+                            // manufacturer as both its name and its Manufacturer argument.
                             TreeNodeArticle _manufactureTree = new TreeNodeArticle(_articleNEW.Manufacturer, "", "", Guid.Empty.ToString(), "", "ManufacturerServer", "", _articleNEW.Manufacturer, "", "DatabaseServer", TreeNodeServer);
                             TreeNodeServer.Children.Add(_manufactureTree);
-                        }
-
-                        if (!youFindSUB)
-                        {
-                            TreeNodeArticle _testGroup = new TreeNodeArticle(_articleNEW.Group, "", "", Guid.Empty.ToString(), "", "GroupServer", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseServer", TreeNodeServer.Children.Where(x => x.Name == _articleNEW.Manufacturer).First());
-                            TreeNodeServer.Children.Where(x => x.Manufacturer == _articleNEW.Manufacturer).First().Children.Add(_testGroup);
-                        }
-
-                        TreeNodeArticle _articleTree = new TreeNodeArticle(_articleNEW.Name, _articleNEW.Description, _articleNEW.Note, _articleNEW.ID, _articleNEW.Mark, "ArticleServer", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseServer", TreeNodeServer.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().Children.Where(y => y.Name == _articleNEW.Group).First());
-                        TreeNodeServer.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().Children.Where(y => y.Name == _articleNEW.Group).First().Children.Add(_articleTree);
+                            _targetManufacturer = _manufactureTree;
+                        }
+
+                        if (_targetGroup == null)
+                        {
+                            TreeNodeArticle _testGroup = new TreeNodeArticle(_articleNEW.Group, "", "", Guid.Empty.ToString(), "", "GroupServer", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseServer", _targetManufacturer);
+                            _targetManufacturer.Children.Add(_testGroup);
+                            _targetGroup = _testGroup;
+                        }
+
+                        TreeNodeArticle _articleTree = new TreeNodeArticle(_articleNEW.Name, _articleNEW.Description, _articleNEW.Note, _articleNEW.ID, _articleNEW.Mark, "ArticleServer", _articleNEW.Group, _articleNEW.Manufacturer, "", "DatabaseServer", _targetGroup);
+                        _targetGroup.Children.Add(_articleTree);
 
                         this.TreeNodeServer.IsExpanded = true;
-                        this.TreeNodeServer.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().IsExpanded = true;
-                        this.TreeNodeServer.Children.Where(x => x.Name == _articleNEW.Manufacturer).First().Children.Where(y => y.Name == _articleNEW.Group).First().IsExpanded = true;
+                        _targetManufacturer.IsExpanded = true;
+                        _targetGroup.IsExpanded = true;
 
                         List<string> Links = this.ExtractFromString(links, "[", "]");
 
